The floating coin text has a shared pool, but no finished text ever goes into it: every text is destroyed after its second on screen, and the next gain or loss builds a new one from the prefab. In a game that shows these constantly, that is needless churn. Finished texts should be reused while play continues, up to a sensible limit. A reused text must look the same as a new one, with the right amount, parent and starting point, whatever it showed before. Leaving the game screen or losing a parent object must not break later texts.

The pool is dead because of one comparison. After the one-second wait, lateDestroy asks whether Pool.Count is below 0, and a list count never is. The branch that adds the object to Pool therefore never runs, and control always reaches the else branch with Destroy. GetOne then finds Pool.Count at 0 and takes the path that loads the prefab and instantiates it. The design is there on both sides, but nothing connects them.

The tempting fix is to turn that comparison into a real upper limit and stop. I don't think that is safe, because the reuse path has never been exercised and the lines around it carry state from one showing to the next. Once objects really come back, three things go wrong: the start position, the parent and the lifetime of the list entries. So I want to rework how a text is parked and taken out again, not just the test.

The start position is the clearest case. When trans is null, GetOne stores a computed value in the position field. When trans is given, it only sets localPosition to zero and leaves the field alone, and the tween setup reads tp.from from the field. Take a call with v = (1000, 600), no parent and an amount of -30. It gives the text "-30" and the position (40, 160, 0). If that object were then reused for a call with a parent, the tween would start from (40, 160, 0) under that parent instead of from its origin.

Today this does no harm, because each object is new and its field is still Vector3.zero. Under the new lines the branch with a parent sets position to Vector3.zero explicitly, and localPosition is copied from position in both cases. The same sequence then starts the second text at (0, 0, 0), which is what a new object gives now. The branch without a parent keeps its arithmetic, so (1000, 600) still gives (40, 160, 0).

The parent has the mirror problem. The present code attaches only a newly created object to the camera node, and a call with trans moves it under trans. A recycled object that last sat under some parent and is then requested without one would stay there, and its screen-style offset would be applied in the wrong place. I choose the parent on every call: trans when there is one, the camera node otherwise. Scale and rotation are already reset after that, so the order still works.

Parking matters too. The cannon passes its own GoldAnimTransform as the parent, so a finished text left there would be destroyed if that transform goes away, and the pool would hold a dead reference. I move a parked text back under the camera node, so it no longer depends on whatever it was shown on. The present idea of shoving it to x = 3000 leaves it active and its components running, so I deactivate it instead.

Deactivating before changing the parent also suits the UI library. Its widgets probably register with the panel above them when they are enabled, so moving them while inactive and enabling them in the new place lets that happen naturally. For the same reason GetOne does all its setup on a pooled object first and activates it last. lateDestroy has no further wait after this point, so switching off its own object does not cut short the rest of that pass, including the money refresh the header describes.

Restarting needs care. The present code calls Start by hand on a pooled object. That would start a coroutine directly, and Unity refuses to start one on an object that is inactive in the hierarchy. If the requested parent happened to be hidden, the text would never be cleaned up. I move the animation into Play, let Start call it for the first run, and let OnEnable call it for later runs. A pooled text under a hidden parent then waits until the parent is shown, as a new object's Start does.

OnEnable must not replay in every case, though. It also runs during instantiation, before GetOne has set the text, and again whenever a parent is hidden and shown during a showing. The replay flag covers this: GetOne sets it only on a pooled object, and OnEnable clears it before playing. A new text still gets exactly one run from Start, and a text interrupted halfway is treated no differently from today.

The list is static, while its entries live under a scene object. When the scene goes, the entries become destroyed objects that Unity compares equal to null, and taking Pool[0] blindly would hand one of those to GetOne. TakePooled keeps removing entries from the front until it finds a live one or the list is empty, and in the second case GetOne creates a new object as it does now. Pool itself stays a public list of GameObject, since other code may touch it.

Not every finished text should be kept. A text still in flight when the player leaves the Gaming state would otherwise land in the pool after any cleanup that Clear does on the way out. I only park while whereAmI is Gaming, the camera node exists and fewer than MaxPooled objects are waiting; otherwise the existing Destroy branch handles it. I set the limit to 12, which is a judgement: enough for a burst of overlapping texts, small enough that idle objects cost little. It limits what is kept, not what can be shown at once.

The camera lookup now happens in both places, so I give its path one name, HomePath. In GetOne the check moves ahead of the pool. At present a missing camera node means nothing is shown whenever an object must be created, and with an empty pool that is every call. Checking first keeps that outcome for pooled objects too. I use var for the result, because these lines only rely on it being comparable to null and having a transform.

For an ordinary case, take the cannon's call with (1780, 80, 0), its transform and a coin value of 250. Both versions show "+250" at the parent's origin. Today Pool.Count is 0 when the second is up, 0 < 0 is false and the object is destroyed, so the next call instantiates again. With the new lines, 0 < 12 holds during play, the object is parked, Pool.Count becomes 1, and the next call takes that same object and sets it up afresh.

A play-mode test should pin the sequence rather than the single call. It should show a text without a parent, let it finish, then show one with a parent, and check that it is the same object with zero position, the right parent and the new amount. The reverse order should put it back under the camera node. Further cases are a destroyed entry at the front of Pool, a parent that is hidden at the time of the call, a text finishing outside Gaming, and a thirteenth finished text being destroyed. The old isPool flag was true for newly created objects, so I also rename it to mean what it says.

@@ -1,7 +1,8 @@
 /*
  * Floating "+N" or "-N" coin text. GetOne takes an instance from a shared pool or creates one
- * under the 2D UI camera, then sets its text and position. Start runs a rise-and-fade tween. One
- * second later, lateDestroy removes the object and asks the server for fresh user money.
+ * under the 2D UI camera, then sets its text and position. Play runs a rise-and-fade tween. One
+ * second later, lateDestroy parks the object in the pool, or destroys it when it cannot be kept,
+ * and asks the server for fresh user money.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
         Vector3 position = Vector3.zero;
         string text = "200";
         bool isJin = true;
+        // Set by GetOne on a pooled text, so that OnEnable runs the animation again.
+        bool replay = false;
+
+        const int MaxPooled = 12;
+        const string HomePath = "UI Root/Resolution/2DUI/Camera";
 
         /// <summary>
         /// Shared by all instances. GetOne takes from the front of the list, and Clear destroys and
@@ -33,8 +39,34 @@
             Pool.Clear();
         }
 
-        // Use this for initialization
+        // Takes a parked text from the pool, or returns null when there is none. Entries that were
+        // destroyed together with their scene are dropped on the way.
+        static GameObject TakePooled()
+        {
+            while (Pool.Count > 0)
+            {
+                GameObject go = Pool[0];
+                Pool.RemoveAt(0);
+                if (go != null) return go;
+            }
+            return null;
+        }
+
+        // First run of a newly created text.
         void Start()
+        {
+            Play();
+        }
+
+        // Later runs of a pooled text. Under a hidden parent this waits until the parent is shown.
+        void OnEnable()
+        {
+            if (!replay) return;
+            replay = false;
+            Play();
+        }
+
+        void Play()
         {
             var tp = GetComponent<TweenPosition>();
             tp.from = position;
@@ -62,11 +94,15 @@
         IEnumerator lateDestroy()
         {
             yield return new WaitForSeconds(1f);
-            if (Pool.Count < 0)
+            var home = GOManager.getOne().Get(HomePath);
+            if (home != null && Pool.Count < MaxPooled && ManagerRoot.Instance.whereAmI == WhereAmI.Gaming)
             {
-                Pool.Add(this.gameObject);
-                this.gameObject.transform.localPosition = new Vector3(3000f, 0f, 0f);
                 LeanTween.cancel(gameObject);
+                // Parked under the camera node, so it does not go away with the parent it was
+                // shown on.
+                gameObject.SetActive(false);
+                transform.parent = home.transform;
+                Pool.Add(gameObject);
             }
             else
             {
@@ -84,57 +120,55 @@
         }
 
         /// <summary>
-        /// Returns without showing anything outside the Gaming state or when the amount is zero.
+        /// Returns without showing anything outside the Gaming state, when the amount is zero or
+        /// when the camera node is missing.
         /// </summary>
         public static void GetOne(Vector3 v, Transform trans, long goldNum,bool isJin = true,string pre = "")
         {
             if (ManagerRoot.Instance.whereAmI != WhereAmI.Gaming) return;
             if (goldNum == 0) return;
 
-            bool isPool = false;
+            var home = GOManager.getOne().Get(HomePath);
+            if (home == null) return;
 
-            GameObject go;
-            if (Pool.Count > 0)
+            GameObject go = TakePooled();
+            bool isPooled = go != null;
+            if (!isPooled)
             {
-                go = Pool[0];
-                Pool.RemoveAt(0);
-            }
-            else
-            {
-                // When a new object must be created and the camera node is missing, nothing is
-                // shown.
-                if (GOManager.getOne().Get("UI Root/Resolution/2DUI/Camera") == null) return;
-                isPool = true;
                 GameObject prefab = ResManager.Load(ResPrefabEnum.Buyu_GainCoinAnimation);
                 go = GameObject.Instantiate(prefab);
-                go.transform.parent = GOManager.getOne().Get("UI Root/Resolution/2DUI/Camera").transform;
                 go.name = "goldAnimation";
             }
+            // Chosen on every call, because a pooled text may have had another parent before.
+            go.transform.parent = trans == null ? home.transform : trans;
+            GainCoinAnimation anim = go.GetComponent<GainCoinAnimation>();
             // 250 gives pre + "+250", and -30 gives pre + "-30", because the amount is negated
             // after the minus sign.
-            go.GetComponent<GainCoinAnimation>().text = goldNum > 0 ? pre + "+" + goldNum : pre + "-" + -goldNum;
-            go.GetComponent<GainCoinAnimation>().isJin = isJin;
+            anim.text = goldNum > 0 ? pre + "+" + goldNum : pre + "-" + -goldNum;
+            anim.isJin = isJin;
             if (trans == null)
             {
                 // Screen-style coordinates are shifted by (960, 540) and raised by 100. For
                 // example, v = (1000, 600) gives local (40, 160, 0).
-                go.GetComponent<GainCoinAnimation>().position = new Vector3(v.x, v.y, 0f) - new Vector3(960, 540) + new Vector3(0, 100);
-                go.transform.localPosition = go.GetComponent<GainCoinAnimation>().position;
+                anim.position = new Vector3(v.x, v.y, 0f) - new Vector3(960, 540) + new Vector3(0, 100);
             }
             else
             {
-                // With a parent given, the text sits at the parent's origin and keeps the tween
-                // start position already stored in the position field.
-                go.transform.parent = trans;
-                go.transform.localPosition = Vector3.zero;
+                // With a parent given, the text starts at the parent's origin. A pooled text may
+                // still hold the start position of its last use.
+                anim.position = Vector3.zero;
             }
+            go.transform.localPosition = anim.position;
             go.transform.localScale = Vector3.one;
             go.transform.localEulerAngles = Vector3.zero;
 
-            // Objects created here get Start from Unity. Pooled ones have already run Start, so it
-            // is called again to restart their tweens.
-            if (!isPool)
-                go.GetComponent<GainCoinAnimation>().Start();
+            // Objects created here get Start from Unity. Pooled ones have already run Start, so
+            // they are activated last and OnEnable restarts their tweens.
+            if (isPooled)
+            {
+                anim.replay = true;
+                go.SetActive(true);
+            }
         }
     }
 }
